On the product search results page, every tap starts its own navigation, even if an earlier one is still under way. Two quick taps on a result open the same product page twice, so the user has to go back twice. Two quick taps on back or clear ask to leave twice and can skip past the page underneath.

One visit to the page should lead to one navigation at a time. While a product page is opening, further product, back and clear taps on this page should do nothing. Once the page is being left, later taps should be ignored too. Returning from a product must leave the results fully usable.

The page has four handlers that navigate. Two of them push a new `ProductPage`, one from a tapped list item and one from a tapped element whose product is looked up in `ProductCollection`. The other two, back and clear, both call `this.PopPage()`. None of them knows whether another navigation has already begun. The comment in the list handler says as much: the push is not awaited, so the handler returns before the page is pushed, and the results probably stay touchable for the length of the transition.

Take a double tap on a result whose `Id` is 42. At present the first tap calls `Navigation.PushAsync` with a `ProductPage` for 42, and the second tap does exactly the same with a second instance. Two copies end up stacked, and the first press of back on the product appears to do nothing, because it only uncovers the twin. With the new lines the first tap sets `_isNavigating` before the push starts, the second tap finds it true and stops, and one page for 42 is opened.

The back case is a little worse. Two quick taps on back call `PopPage` twice. I know this page is pushed from the full search page, so a second pop that takes effect would probably remove that search page as well and drop the user further back than they asked. Back followed quickly by clear has the same result, since both handlers do the same thing. Routing both through one `LeavePage` method means the pair yields a single pop, whichever button comes first.

I want one flag shared by all four handlers, not one for opening and one for leaving. The conflicts cross over: a back tap during a push, or a product tap during a pop, competes for the same navigation stack. With a shared flag, a back tap that lands while product 42 is opening is ignored, and the user can go back from the product page once it is there. That is a visible difference, and the task asks for it. It concerns only the buttons on this page; a hardware back button does not go through these handlers and behaves as it does now.

The flag has to be released differently for the two directions. A push leaves this page on the stack beneath the product, so the results must work again when the user returns. `PushProductPageAsync` therefore awaits the push and clears the flag in a `finally` block, which covers a failed push as well as a successful one. A pop ends the life of this instance. The callers build a new `ProductSearchPage` for each search, so `LeavePage` can leave the flag set. That rests on `PopPage` really removing the page, which its use here implies but which is worth confirming in the library code.

Clearing the flag when the page appears again would be another way to do it. I prefer not to, because an appearing event is tied to more than the return from a product, and it might arrive while a push is still in flight. Disabling the list view during navigation is also possible, but it would not cover the two buttons and could change how the results look for a moment. A timed delay between taps would depend on guessing how long a transition lasts.

Error behaviour deserves some care. If I turned the handlers into `async void` methods and awaited the push there, a faulted push would be rethrown on the UI context, whereas today its task is simply dropped. So the handlers stay synchronous and ignore the returned task, just as they ignore the one from `PushAsync` now. The `ProductPage` is still constructed in the handler, before the helper runs, so an exception from its constructor surfaces where it does today and the flag has not been set by then.

The existing filters stay in place. A tapped item that is not an `AdvancedSearchProductDto` still opens nothing, and so does an element whose product is missing from the loaded collection. Neither case touches the flag, so an ignored tap cannot block the next valid one. I do not need a lock, because tap handlers run on the UI thread and the continuation after the await returns there too. The summary at the top of the file should mention the new rule.

A test needs a navigation stand-in whose push task can be held open. With it, two item taps should record one push, an item tap followed by an element tap should also record one, and a back tap in the meantime should record no pop. After the task completes, or fails, another item tap should push again. Separately, back followed by clear should record exactly one pop, and a product tap after that should record no push.

@@ -2,10 +2,12 @@
  * Shows product search results for either free text or a category in a Syncfusion list view backed
  * by a ProductViewModel. The constructor builds one filter and hands it to the view model, whose
  * load-completed event updates the total-count label. Tapping a list item or a tagged element
- * opens that product's page, and both the back and clear buttons pop this page.
+ * opens that product's page, and both the back and clear buttons pop this page. Only one of these
+ * navigations runs at a time: taps that arrive while another one is under way are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BranoZa.Library;
 using BranoZa.Models;
 using BranoZa.ViewModels;
@@ -19,6 +21,10 @@
     public partial class ProductSearchPage
     {
         private readonly AdvancedProductFilter _advancedProductFilter = new AdvancedProductFilter();
+
+        // True while a product page is being pushed, and for good once this page is being popped.
+        // Every handler that navigates checks it first.
+        private bool _isNavigating;
 
         public ProductSearchPage(string searchText, int? catId = null)
         {
@@ -42,22 +48,31 @@
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
         {
-            this.PopPage();
+            LeavePage();
         }
 
         private void BtnClearSearch_OnClicked(object sender, EventArgs e)
         {
+            LeavePage();
+        }
+
+        private void LeavePage()
+        {
+            if (_isNavigating) return;
+
+            // The flag is never cleared here: a popped page is not shown again, because each
+            // search creates a new one.
+            _isNavigating = true;
             this.PopPage();
         }
 
         private void LvAdvancedSearchProduct_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (e.ItemData is AdvancedSearchProductDto selectedItem)
+            if (!_isNavigating && e.ItemData is AdvancedSearchProductDto selectedItem)
             {
                 // The navigation task is not awaited, so this handler returns before the page is
-                // pushed.
-                Navigation.PushAsync(
-                    page: new ProductPage(selectedItem.Id));
+                // pushed. Until then _isNavigating turns further taps away.
+                PushProductPageAsync(new ProductPage(selectedItem.Id));
             }
         }
 
@@ -73,10 +88,26 @@
                 advancedSearchProductViewModel.ProductCollection.FirstOrDefault(x =>
                     x.Id == productId);
 
-            // An id that is not in the loaded collection is ignored and no page opens.
-            if (selectedProduct == null) return;
+            // An id that is not in the loaded collection is ignored and no page opens. The same
+            // goes for a tap that arrives during another navigation.
+            if (selectedProduct == null || _isNavigating) return;
 
-            this.Navigation.PushAsync(new ProductPage(selectedProduct.Id));
+            PushProductPageAsync(new ProductPage(selectedProduct.Id));
+        }
+
+        private async Task PushProductPageAsync(ProductPage productPage)
+        {
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(productPage);
+            }
+            finally
+            {
+                // This page stays on the stack below the product, so it has to accept taps again
+                // when the user comes back, and also when the push fails.
+                _isNavigating = false;
+            }
         }
     }
 }
